The test for stepping a part's type through the original's evolve options spells out the forward walk and the backward walk as two near-identical loops. They differ only in the direction passed to modAppType and the list they fill. The appendage index 2 is also repeated as a bare literal in every line that touches the part. This makes it easy to change one walk and not the other, or to move one index but miss another. The test should read as two walks of the same kind, with the part chosen in one place. It must check exactly what it checks today.

Today PartTypeCyclesThroughTheOriginalsEvolveOptionsBothWays reads the start type and the evolve options from original.appendages[2] and sets the offspring's part to that start. It then runs two loops, each over i from 0 while i <= options.Count. The first calls offspring.modAppType(1, original, 2) and adds the part's appOpt to forward. The second does the same with -1 and adds to back. Apart from the sign and the list, the two loop bodies are the same. The explanatory comment sits inside the first loop only, even though it describes both walks.

The index 2 appears eight times: twice when reading from the original, once when seeding the offspring, twice inside each loop, and once more in the last assertion. A literal spread that widely is where a later edit goes wrong. If someone moves the test to a different part and misses one occurrence, the test compares appOpt values from two different appendages. It might still pass, but for the wrong reason.

I want one small static helper next to the test. It takes the offspring, the original, the appendage index, a direction and a step count. It calls modAppType that many times and returns the type seen after each call. Both walks then become one line each and differ visibly only in the direction argument. The appendage index becomes a local constant, appInd, declared once at the top of the test and used by the reads, the seeding, both walks and the final assertion.

The count needs care. The old loops run for i from 0 through options.Count inclusive, so they make options.Count + 1 calls. The helper loops i from 0 while i < steps, and the test passes options.Count + 1, so the number of calls is unchanged. Take the example in the comment, options {4, 7} and start 2. Today each loop runs for i = 0, 1, 2, three calls, giving forward 4, 7, 2 and then back 7, 4, 2. With the helper, steps is 3, so it also makes three calls per direction with the same results. The extra step past the last option is what proves the wrap back to the start, so keeping it is essential.

Order matters too. The backward walk starts from wherever the forward walk left the part. Since that should be the start type again, back begins from start. The two helper calls run in the same order on the same offspring, so this carries over unchanged. I keep the helper free of any reset so it does not quietly hide a forward walk that fails to wrap. If forward ended somewhere other than start, back would begin from that wrong place, and the forward assertion would already fail, exactly as now.

I considered a lambda or local function inside the test instead of a static method. A static helper beside the other helpers in the class fits the file's existing pattern: Part and Creature are static methods that fix setup for a test. It also keeps the test body short. I also considered a single loop that walks forward and back together, but that would mix the two sequences and make the assertions harder to read.

The assertions stay exactly as they are. forward must equal options followed by start, and back must equal the reversed options followed by start. The original's part must still hold start at the end. Only the index inside that last check changes, from the literal to appInd, which is the same value. No check is dropped or loosened. The comment about stepping moves out of the loop to sit above the two walks it describes. I reword it slightly to say why there is one call more than there are options, and its example stays the same.

Nothing outside this test calls the new helper, and no existing name changes, so other tests are unaffected. The helper's types are List, Bug, modAppType, appendages and appOpt, all already used in the test, so no new import is needed.

@@ -226,6 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// Calls modAppType on the offspring's part at appInd the given number of times in one
+        /// direction, 1 for forward and -1 for back, and returns the part's type after each call.
+        /// </summary>
+        static List<int> StepAppType(Bug offspring, Bug original, int appInd, int direction, int steps)
+        {
+            var types = new List<int>();
+            for (int i = 0; i < steps; i++)
+            {
+                offspring.modAppType(direction, original, appInd);
+                types.Add(offspring.appendages[appInd].appOpt);
+            }
+            return types;
+        }
+
         [Fact]
         public void PartTypeCyclesThroughTheOriginalsEvolveOptionsBothWays()
         {
@@ -234,32 +249,24 @@
                 h.NewGame();
                 Bug original = h.Bugs.bugs[0];
                 Bug offspring = h.Bugs.bugs.First(bug => bug != original && !bug.isPlant);
-                int start = original.appendages[2].appOpt;
-                List<int> options = original.appendages[2].evolveOpts;
+                // The part at appendage index 2 is the one stepped throughout.
+                const int appInd = 2;
+                int start = original.appendages[appInd].appOpt;
+                List<int> options = original.appendages[appInd].evolveOpts;
                 // The offspring starts from the original's type, so every step is taken from the
                 // original's list.
-                offspring.appendages[2].appOpt = start;
-
-                var forward = new List<int>();
-                var back = new List<int>();
-                for (int i = 0; i <= options.Count; i++)
-                {
-                    // Each call moves one step through the original's evolve options, wrapping
-                    // back to the start type. For options {4, 7} starting at 2, forward gives 4,
-                    // 7, 2 and back gives 7, 4, 2.
-                    offspring.modAppType(1, original, 2);
-                    forward.Add(offspring.appendages[2].appOpt);
-                }
-                for (int i = 0; i <= options.Count; i++)
-                {
-                    offspring.modAppType(-1, original, 2);
-                    back.Add(offspring.appendages[2].appOpt);
-                }
+                offspring.appendages[appInd].appOpt = start;
+
+                // Each call moves one step through the original's evolve options, wrapping back to
+                // the start type, so one call more than there are options ends on it. For options
+                // {4, 7} starting at 2, forward gives 4, 7, 2 and back gives 7, 4, 2.
+                List<int> forward = StepAppType(offspring, original, appInd, 1, options.Count + 1);
+                List<int> back = StepAppType(offspring, original, appInd, -1, options.Count + 1);
 
                 Assert.Equal(options.Append(start), forward);
                 Assert.Equal(Enumerable.Reverse(options).Append(start), back);
                 // Stepping the offspring never changes the original's part.
-                Assert.Equal(start, original.appendages[2].appOpt);
+                Assert.Equal(start, original.appendages[appInd].appOpt);
             }
         }
     }
